The Gnark boss is checked only after a hit that takes its health below the phase bound. A boss that changes phase on any hit would pass too. Cover a lighter hit as well, so that turning too early is caught.

The boss test takes `MaxAmount * (1 - firstPhaseHealthBound) + 1` off the boss, waits for the hero to lose health, and asserts that the current weapon is `secondJumpWeapon` or `secondPhaseWeapon`. That proves a turn happens below the bound, but nothing in the hit or in that assertion ties the turn to the bound. A boss that turned on its first wound, or simply after some time, would satisfy the same lines.

The missing half is a wound that stops short of the bound. I take half the distance between full health and the bound, read from the boss's own config, so the case follows the data if the bound is tuned. For illustration, with a maximum of 1000 and a bound of 0.5, the present hit is 501 and leaves 499, just under 500. The new hit is 250 and leaves 750, where the next blow must not come from a second phase weapon.

I prefer a separate case to a light hit squeezed into the existing one. There the heavy hit is computed from full health, so an earlier wound would add to it, and with a low bound the two together could kill the boss. Both cases need the same pair of weapon names, so that pair moves into one small helper, and the existing assertion keeps its meaning.

The new assertion says the weapon is neither of the second phase ones, rather than demanding `firstPhaseWeapon` exactly. The boss may have another first phase move, and that would not be a fault here. I also pin that the health after the hit is strictly between the bound and the maximum; otherwise a hit that did nothing would let the case pass without testing anything. The case waits for a first blow before wounding the boss, then restores the hero's health so that the following drop marks a new blow, and cleans up both at the end.

@@ -104,6 +104,27 @@
             players.Remove(mech);
         }
 
+        static string[] SecondPhaseWeapons(GnarkBossEntity boss) => new[] { boss.config.GetString("secondJumpWeapon"), boss.config.GetString("secondPhaseWeapon") };
+
+        // A hit that leaves the Gnark boss above its firstPhaseHealthBound does not turn it: its next blow comes with
+        // neither of the second phase's weapons.
+        [Fact]
+        public void GnarkBossStaysInItsFirstPhaseAboveTheHealthBound()
+        {
+            var boss = (GnarkBossEntity)SpawnNearHero("GnarkBossEntity", 4, out HealthComponent hp);
+            float start = hp.Amount, max = boss.healthComponent.MaxAmount, bound = max * boss.config.GetFloat("firstPhaseHealthBound");
+
+            Assert.True(World.RunUntil(() => hp.Amount < start, 900));
+            hp.SetNewAmount(start);
+            boss.healthComponent.Decrease((max - bound) / 2, hp.GetComponent<GameEntity>());
+            Assert.True(boss.healthComponent.Amount > bound && boss.healthComponent.Amount < max);
+            Assert.True(World.RunUntil(() => hp.Amount < start, 900));
+
+            Assert.DoesNotContain(boss.GetComponent<WeaponManager>().GetCurrent().Name, SecondPhaseWeapons(boss));
+            EntityFactory.Destroy(boss);
+            hp.SetNewAmount(start);
+        }
+
         // The Gnark boss from the data (behaviour root AI_GnarkBossAttack) fights the hero with its firstPhaseWeapon; a hit
         // that brings its health under firstPhaseHealthBound turns it to the second phase: its blows come with its second jump
         // (secondJumpWeapon) or secondPhaseWeapon.
@@ -121,7 +142,7 @@
             boss.healthComponent.Decrease(boss.healthComponent.MaxAmount * (1 - boss.config.GetFloat("firstPhaseHealthBound")) + 1, hp.GetComponent<GameEntity>());
             Assert.True(World.RunUntil(() => hp.Amount < start, 900));
 
-            Assert.Contains(weapons.GetCurrent().Name, new[] { boss.config.GetString("secondJumpWeapon"), boss.config.GetString("secondPhaseWeapon") });
+            Assert.Contains(weapons.GetCurrent().Name, SecondPhaseWeapons(boss));
             Assert.False(boss.isDeath);
             Assert.Equal(exceptions, Engine.exceptionCount);
             EntityFactory.Destroy(boss);
